Finishing the last level behaves exactly like finishing any other level. The game-complete page is declared but never shown, and the handler meant for it does nothing. The unlock value is still pushed to a level that does not exist, and the level-complete page appears as if another level followed.

Designers need a way to say which level is the last one, set in the inspector. Completing that level should then show the game-complete page, without unlocking a further level. It should still award the same bonus, score, cash and ad as a normal win. Levels that are not the last must keep working exactly as they do now.

Right now every win goes down one path. Update sees TargetsFinished reach LevelTarget, sets LevelCompleted and invokes FinishLevel a second later. FinishLevel turns off the controls and raises the stored `SharkGameEnum._islandUnlocked` value to CurrentLevel + 1 if that is higher. It then calls LevelCompleteUI. That method moves `_LevelWinPage` in, rolls the bonus, adds to TotalScore, fills the three score texts, pays cash by tier, requests the completion ad and may show the rating prompt.

The class already expects a second outcome. It declares `_GameWinPage` next to `_LevelWinPage` and has an empty `GameCompleteUI`. Nothing calls that method, and nothing knows which level is the last one. So the final level unlocks a level number past the end and shows a page that promises another level.

The class has no reliable way to work out the last level by itself. AssignCurrentLevel only parses the scene name. Counting scenes would also count menus and anything else in the build. The simplest honest source is an inspector value, `FinalLevel`.

Its default has to keep today's behaviour. Callers create the manager with `Add<GameManager>` and drive it at level 3 without setting such a value. So a value of 0 means no level is final. Start then computes `IsFinalLevel` as `FinalLevel > 0 && CurrentLevel >= FinalLevel`, right after AssignCurrentLevel has set CurrentLevel and Start has set the "Level" pref. I use `>=` rather than `==` so a scene numbered past the configured end is still treated as the end rather than unlocking further.

I also want other scripts to be able to tell a finished game from a finished level, the same way TimeManager already reads `GameManager.LevelCompleted`. So there is a static `GameCompleted`. Start resets it to false, just as it resets LevelCompleted. GameCompleteUI sets it before the page moves in.

LevelCompleted itself still becomes true on the final level, because Update's condition is untouched. TimeManager's early-out on `GameManager.LevelCompleted` keeps stopping a fail after a win there too.

The branch belongs in FinishLevel, before the unlock code. On the final level it calls GameCompleteUI and returns, so the "only raises the value" block never runs and `_islandUnlocked` stays where it is. The controls are already disabled by the line above, so both outcomes freeze input the same way.

I considered writing CurrentLevel into the unlock pref on the final level. The player has already reached that level, though, so it adds nothing. It could also lower a value that an earlier build had already raised to CurrentLevel + 1. Leaving the pref alone is the safer choice, and the comment above the branch says so.

The bigger structural issue is that all the reward work sits inline in LevelCompleteUI. That covers the bonus roll, the TotalScore update, the three texts, the cash chain and the checkAdd-guarded ad. The game-complete page needs all of it unchanged, and copying forty lines into a second method would let the two drift apart.

So I move that work into `AwardLevelRewards` and `RequestCompleteAd`. Both LevelCompleteUI and GameCompleteUI call them. LevelCompleteUI keeps its order: page in, rewards, ad, then the unchanged rating-prompt chain. The single `Random.Range(4,6)` call still happens at the same point, so the bonus distribution is the same.

While moving the cash tiers, I read LevelScore once into a local instead of calling `PlayerPrefs.GetInt("LevelScore")` up to eight times. I also turn the chain into a small `CashReward` function that returns the amount. Because each earlier branch has already excluded the lower range, the `>= 500`, `>= 1000` and `>= 2000` halves of the old conditions are redundant. The thresholds stay 500, 1000, 2000 and 3000, paying 250, 300, 500, 750 and 1000, so the payout is identical at every score.

The ad request keeps its comment about sharing checkAdd with LevelHasFailed. Whichever page is showing, the first outcome still sends `GameState.LEVEL_COMPLETE` to the popup and schedules LevelCompletedADD after 1.2 seconds. The rating prompt stays in LevelCompleteUI only. Its conditions name levels 1 to 3, which a final level would normally not be.

GameCompleteUI fills ScoreText, TotalScore and BonusScore through AwardLevelRewards, the same fields the level page uses. Whether the game-win page shows those same objects or has its own texts still has to be checked in the scene. Hiding the Next button is left to the game-win page's own layout. That page is probably a separate UIparent with its own controls, and I do not want to guess at its contents.

Two examples. With FinalLevel left at 0 on level 3, IsFinalLevel is false. FinishLevel raises the unlock to 4 if it was lower, and LevelCompleteUI awards a bonus of 120 or 150. A LevelScore of 400 pays 250 cash, exactly as today.

Now say FinalLevel is 12, the scene is Level12, the unlock value is 12 and LevelScore is 1500. Today the unlock goes to 13, the level page appears, the bonus is 480 or 600 and cash rises by 500. Under the new lines the unlock stays 12, `_GameWinPage` moves in and GameCompleted becomes true. The same 480 or 600 bonus and 500 cash are paid, and the same completion ad is requested.

Tests should cover four things. First, the default 0 leaves LevelTarget, the bonus range and the unlock on level 3 exactly as now. Second, with FinalLevel set to the loaded level, finishing leaves `_islandUnlocked` unchanged and sets GameCompleted. Third, a new Start clears GameCompleted again. Fourth, CashReward pays the right tier at the boundaries 499, 500, 999, 1000, 2999 and 3000. The header comment at the top of the file also has to mention the final-level outcome, since it currently says every success stores the next unlocked level.

@@ -2,7 +2,8 @@
  * Runs one level of the game: Start picks a kill target, reading the shared StaticVariables
  * progression unless the player is retrying, and sizes and places the result GUI. Update checks
  * each frame whether TargetsFinished has reached that target. On success it waits a second, stores
- * the next unlocked level and awards bonus score and cash. LevelHasFailed, called from outside,
+ * the next unlocked level and awards bonus score and cash, or, once FinalLevel is reached, shows the
+ * game-complete page instead and unlocks nothing further. LevelHasFailed, called from outside,
  * stops the controls and keeps the target so a retry reuses it. The checkAdd flag lets only the
  * first of these two outcomes request an ad.
  */
@@ -36,6 +37,21 @@
 		public static int TargetRef;
 		public static int _prevTask;
 		public UIparent _LevelWinPage, _GameWinPage;
+		/// <summary>
+		/// Number of the last playable level, set in the inspector. Completing it shows
+		/// _GameWinPage instead of _LevelWinPage and unlocks no further level. 0, the default,
+		/// treats every level as a regular one.
+		/// </summary>
+		public int FinalLevel;
+		/// <summary>
+		/// Set by Start when the loaded level is FinalLevel or beyond it.
+		/// </summary>
+		public bool IsFinalLevel;
+		/// <summary>
+		/// Static like LevelCompleted, so other scripts can tell that the whole game was finished;
+		/// Start resets it to false for each level.
+		/// </summary>
+		public static bool GameCompleted;
 		public GUIText ScoreText, TotalScore, BonusScore;		 
 		public AudioSource _peopleScream, _levelFailMusic, _winMusic;
 		public bool checkAdd;
@@ -107,6 +123,9 @@
 		LevelCompleted = false;			
 		AssignCurrentLevel ();
 		PlayerPrefs.SetInt("Level",CurrentLevel);
+		// A FinalLevel of 0 means no level is the last one.
+		IsFinalLevel = FinalLevel > 0 && CurrentLevel >= FinalLevel;
+		GameCompleted = false;
 		
 		Controlls = GameObject.Find("Controlls");
 		
@@ -160,6 +179,12 @@
 	void FinishLevel(){
 			
 		Controlls.gameObject.SetActive(false);
+		// The final level has no level after it, so the game-complete page takes over and the
+		// unlock value is left as it is.
+		if(IsFinalLevel){
+			GameCompleteUI();
+			return;
+		}
 		// Stores the next level as unlocked, but only raises the value, so replaying an early
 		// level never locks later ones.
 		if((CurrentLevel + 1) > PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked)){
@@ -185,36 +210,74 @@
 	
 	private void LevelCompleteUI () {
 			_LevelWinPage.MoveInGUI();			
+			AwardLevelRewards();
+			RequestCompleteAd();
+			
+			if(StaticVariables._lvl1played == 1 && CurrentLevel == 1){
+			print("Rate");
+			// Calls a static Java method through Unity's Android bridge to show a rating prompt
+			// for levels 1 to 3, depending on the played flags.
+			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
+			jc.CallStatic("SHOWRATING");
+			
+		}
+			else if(StaticVariables._lvl2played == 1 && CurrentLevel == 2){
+			print("Rate");
+			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
+			jc.CallStatic("SHOWRATING");
+			
+		}
+			else if(StaticVariables._lvl3played == 0 && CurrentLevel == 3){
+			print("Rate");
+			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
+			jc.CallStatic("SHOWRATING");
+			
+		}
+			
+		}
+	
+	private void GameCompleteUI () {
+			// Marks the whole game as finished for other scripts before the page moves in.
+			GameCompleted = true;
+			_GameWinPage.MoveInGUI();
+			AwardLevelRewards();
+			RequestCompleteAd();
+		}
+	
+	// Adds the bonus, total score and cash for a finished level and fills the score texts, for
+	// both the level-complete and the game-complete page.
+	private void AwardLevelRewards () {
 			// Random.Range(4,6) yields 4 or 5, so level 3 earns a bonus of 120 or 150.
 			Bonus = (CurrentLevel * 10) * Random.Range(4,6);
-			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("LevelScore") +Bonus);
-			ScoreText.text = PlayerPrefs.GetInt("LevelScore").ToString();
+			int levelScore = PlayerPrefs.GetInt("LevelScore");
+			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + levelScore +Bonus);
+			ScoreText.text = levelScore.ToString();
 			TotalScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
 			BonusScore.text = Bonus.ToString();
-		
-		// Cash reward by level score: below 500 earns 250, below 1000 earns 300, below 2000 earns
-		// 500, below 3000 earns 750, and anything higher earns 1000.
-		if(PlayerPrefs.GetInt("LevelScore")<500){
-		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 250);
-		}
-		else if(PlayerPrefs.GetInt("LevelScore")>= 500 && PlayerPrefs.GetInt("LevelScore")<1000){
-		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 300);
-		}
-		else if(PlayerPrefs.GetInt("LevelScore")>=1000 && PlayerPrefs.GetInt("LevelScore")<2000){
-		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 500);
-		
-		}
-		
-		else if(PlayerPrefs.GetInt("LevelScore")>=2000 && PlayerPrefs.GetInt("LevelScore")<3000){
-		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 750);
-		}
-		
-		else if(PlayerPrefs.GetInt("LevelScore")>= 3000){
-		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 1000);
-		
-		}
-			// Shares checkAdd with LevelHasFailed, so only the first outcome in a scene shows the
-			// popup and schedules the full ad.
+			PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + CashReward(levelScore));
+		}
+	
+	// Cash reward by level score: below 500 earns 250, below 1000 earns 300, below 2000 earns
+	// 500, below 3000 earns 750, and anything higher earns 1000.
+	private int CashReward (int levelScore) {
+		if(levelScore < 500){
+			return 250;
+		}
+		else if(levelScore < 1000){
+			return 300;
+		}
+		else if(levelScore < 2000){
+			return 500;
+		}
+		else if(levelScore < 3000){
+			return 750;
+		}
+		return 1000;
+	}
+	
+	// Shares checkAdd with LevelHasFailed, so only the first outcome in a scene shows the
+	// popup and schedules the full ad, whichever win page is showing.
+	private void RequestCompleteAd () {
 			if(!checkAdd)
 			{
 			if (OBMENOAdsManager.Instance)
@@ -222,31 +285,6 @@
 			checkAdd = true;
 			Invoke("LevelCompletedADD", 1.2f);
 			}
-			
-			if(StaticVariables._lvl1played == 1 && CurrentLevel == 1){
-			print("Rate");
-			// Calls a static Java method through Unity's Android bridge to show a rating prompt
-			// for levels 1 to 3, depending on the played flags.
-			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("SHOWRATING");
-			
-		}
-			else if(StaticVariables._lvl2played == 1 && CurrentLevel == 2){
-			print("Rate");
-			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("SHOWRATING");
-			
-		}
-			else if(StaticVariables._lvl3played == 0 && CurrentLevel == 3){
-			print("Rate");
-			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("SHOWRATING");
-			
-		}
-			
-		}
-	
-	private void GameCompleteUI () {
 		}
 
 
